The filtering combo box matches what the user types against each item's ToString(), not against the text the combo box actually shows. With objects bound through DisplayMemberPath or TextSearch.TextPath, the two usually differ. Often ToString() is just the type name, so typing a visible name empties the list, while typing part of the type name matches every item. An override of ToString() that returns null even throws. Filtering should match the same text the user sees in the list and in the edit box. It should still work for plain strings, and an active filter should follow a change of the displayed member.

Today FilterPredicate drops null items and lets everything through when m_currentFilter is empty. Otherwise it lower-cases value.ToString() and the filter in the current culture and checks Contains. For a list of strings that is exactly the shown text, so the control works there. For a list of objects it usually is not. An editable ComboBox shows and types against the item's TextSearch.Text if the item carries one. Failing that it uses the path in TextSearch.TextPath on the combo box, then DisplayMemberPath, and only as a last resort ToString().

The mismatch has visible effects. Take items of a class with a Name property and no ToString override, bound with DisplayMemberPath set to "Name". One item has Name "Anna Smith", and ToString() returns the full type name, for instance "Contacts.Person". The user types "ann", which reaches the default MinimumSearchLength of 3. The predicate compares "contacts.person" with "ann", every item fails, and the drop-down opens empty. If the user types "per", every item passes, which is just as wrong. Under the new lines the predicate reads "Anna Smith" through the path, lower-cases it to "anna smith", and the item passes for "ann". An item named "Boris Kay" fails.

There is also a latent crash. If ToString() is overridden and returns null, the present code calls ToLower on null and throws inside the collection view's refresh. That refresh runs from OnKeyUp while the user types.

I want the predicate to ask for the item's display text in the same order of precedence the combo box uses. An item that is a DependencyObject with a non-empty TextSearch.Text uses that. Otherwise the path is TextSearch.GetTextPath(this), and if that is empty, DisplayMemberPath. With no path at all the text stays item.ToString(), so string lists behave exactly as before. When the text comes out null or empty, the item is excluded. That check sits after the empty-filter test, so an empty filter still shows every non-null item, just as it does now.

Reading a value along a path is the main design decision. One option is reflection or TypeDescriptor walked segment by segment over a dotted path. I can already see that it handles nested members but not indexers, attached properties or anything else a PropertyPath allows. It would also read some paths differently from the binding the combo box itself uses to render the item.

Instead I let WPF evaluate the path. A small private nested class derives from DependencyObject and owns a private object-typed ValueProperty. Evaluate sets a OneTime Binding with the path and the item as Source, reads the value, and clears the binding in a finally block. Because Source is explicit, the binding needs no DataContext or tree and resolves as soon as it is set. This is the same path engine the displayed text comes from, so the two cannot drift apart. If a path does not resolve on some item, the binding fails quietly and the value stays at the default null. That item then matches no non-empty filter instead of throwing.

The evaluator is created lazily on first use and kept in a field, so controls that only filter strings never allocate it. The predicate runs only on the UI thread, because Refresh is called from key and focus handlers. The thread affinity of a DependencyObject is therefore no concern.

The value along the path need not be a string: an int code, a date or an enum also work. I turn it into text with Convert.ToString in the current culture. That keeps the culture-sensitive spirit of the existing comparison, and it needs a using for System, which the file does not have yet. A null value gives null, and the empty-text check catches it.

Changing DisplayMemberPath while a filter is active would leave the view filtered by the old member until the next key. ItemsControl offers a protected virtual OnDisplayMemberPathChanged, so I override it. It calls the base first, then refreshes the view only when m_currentFilter is non-empty. With an empty filter every item passes anyway, so a refresh would only cost time.

TextSearch.TextPath has no such hook on this control. A change to it takes effect at the next refresh, which happens on the next key that changes the text or when focus is lost. I accept that, because an attached-property change in the middle of typing is unlikely. I will not claim more in the comments.

Nothing else in the flow changes. OnKeyUp still decides when to refresh and still honours MinimumSearchLength. Escape still restores m_currentFilter. Losing focus still clears the filter and restores the selection. CoerceItemsSource still gives each control bound to an IList its own ListCollectionView, so for such a list the richer predicate still affects only this control. Callers keep the same public surface: MinimumSearchLength and its dependency property, and the protected EditableTextBox. The only observable difference is which items survive a filter when the shown text differs from ToString().

The comment on the class and the documentation of FilterPredicate speak of the typed text and of the value containing it. I update both to say that the shown text is what is matched, so the comments stay true. The existing example comment about "Abc" and "bC" stays valid, because the comparison itself is unchanged.

Per item, the binding costs more than a ToString() call. It runs only when a filter is active and the text reaches the minimum length, over a list that fits in a drop-down. The combo box already does the same kind of evaluation when it renders those items, so I consider this acceptable.

Tests should cover several cases. A list of strings must filter exactly as before, with "bC" keeping "Abc". A list of objects with DisplayMemberPath "Name" must keep "Anna Smith" for "ann" and drop everything for a fragment of the type name. TextSearch.TextPath must win over DisplayMemberPath when both are set. A nested path like "Address.City" must resolve. A path that a particular item lacks must exclude that item without an exception. An item whose ToString() returns null must no longer throw while no path is set; it simply does not match. Finally, setting DisplayMemberPath while text is typed must refilter at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -12,6 +13,11 @@
 	/// <summary>
 	/// ComboBox фильтрующий отображаемые элементы в зависимости от вводимого в поиск текста
 	/// </summary>
+	/// <remarks>
+	/// The typed text is matched against the text the combo box shows for an item: its own
+	/// TextSearch.Text, else the value along TextSearch.TextPath or DisplayMemberPath, else
+	/// the item's ToString().
+	/// </remarks>
 	public class AutoCompletedFilteredBaseComboBox : ComboBox
 	{
 		public static readonly DependencyProperty MinimumSearchLengthProperty = DependencyProperty.Register("MinimumSearchLength", typeof(int), typeof(AutoCompletedFilteredBaseComboBox), new UIPropertyMetadata(3));
@@ -23,6 +29,11 @@
 		/// focus.
 		/// </summary>
 		private int m_lastValidSelectedIndex;
+		/// <summary>
+		/// Reads the value of an item along the text path; created on first use, so lists
+		/// shown without a path never need it.
+		/// </summary>
+		private ItemTextEvaluator m_itemTextEvaluator;
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="AutoCompletedFilteredBaseComboBox"/>,
@@ -233,6 +244,23 @@
 		}
 
 		/// <summary>
+		/// Re-applies an active filter when the displayed member of the items changes, so the
+		/// list is matched against the text that is now shown.
+		/// </summary>
+		/// <param name="oldDisplayMemberPath">The old value of DisplayMemberPath.</param>
+		/// <param name="newDisplayMemberPath">The new value of DisplayMemberPath.</param>
+		protected override void OnDisplayMemberPathChanged(string oldDisplayMemberPath, string newDisplayMemberPath)
+		{
+			base.OnDisplayMemberPathChanged(oldDisplayMemberPath, newDisplayMemberPath);
+
+			// With an empty filter every item passes anyway, so there is nothing to refresh.
+			if (m_currentFilter.Length > 0)
+			{
+				RefreshFilter();
+			}
+		}
+
+		/// <summary>
 		/// Gives the control its own view of a list, as the default view and its filter are shared by every control bound to the list.
 		/// </summary>
 		/// <param name="obj">The combo box.</param>
@@ -265,9 +293,10 @@
 		}
 
 		/// <summary>
-		/// Filter predicate used to compare the value against the current filter text.
-		/// </summary>
-		/// <param name="value">Check if the value contains the filter text.</param>
+		/// Filter predicate used to compare the shown text of the value against the current
+		/// filter text.
+		/// </summary>
+		/// <param name="value">Check if the shown text of the value contains the filter text.</param>
 		/// <returns>
 		///   <c>true</c> if the specified value matches; otherwise, <c>false</c>.
 		/// </returns>
@@ -284,9 +313,85 @@
 				return true;
 			}
 
+			// Items without text, such as one lacking a member along the path, match no filter.
+			var text = GetItemText(value);
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
 			// Case-insensitive substring match in the current culture: "Abc" passes the filter
 			// "bC".
-			return value.ToString().ToLower(CultureInfo.CurrentCulture).Contains(m_currentFilter.ToLower(CultureInfo.CurrentCulture));
+			return text.ToLower(CultureInfo.CurrentCulture).Contains(m_currentFilter.ToLower(CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>
+		/// Gets the text the combo box shows for an item, in the same order of precedence as
+		/// its editable text.
+		/// </summary>
+		/// <param name="item">The item; not null.</param>
+		/// <returns>The shown text, or null if the path yields no value.</returns>
+		private string GetItemText(object item)
+		{
+			// An item that carries its own search text uses that text.
+			var element = item as DependencyObject;
+			if (element != null)
+			{
+				var ownText = TextSearch.GetText(element);
+				if (!string.IsNullOrEmpty(ownText))
+				{
+					return ownText;
+				}
+			}
+
+			// TextSearch.TextPath takes precedence over DisplayMemberPath. A change of TextPath
+			// takes effect at the next refresh.
+			var path = TextSearch.GetTextPath(this);
+			if (string.IsNullOrEmpty(path))
+			{
+				path = DisplayMemberPath;
+			}
+
+			if (string.IsNullOrEmpty(path))
+			{
+				return item.ToString();
+			}
+
+			if (m_itemTextEvaluator == null)
+			{
+				m_itemTextEvaluator = new ItemTextEvaluator();
+			}
+
+			var pathValue = m_itemTextEvaluator.Evaluate(item, path);
+			return pathValue != null ? Convert.ToString(pathValue, CultureInfo.CurrentCulture) : null;
+		}
+
+		/// <summary>
+		/// Evaluates a property path against an item the way a binding does, so nested members
+		/// and indexers are read as the combo box itself reads them.
+		/// </summary>
+		private sealed class ItemTextEvaluator : DependencyObject
+		{
+			private static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(ItemTextEvaluator));
+
+			/// <summary>
+			/// Reads the value along the path; a path that does not resolve gives null.
+			/// </summary>
+			/// <param name="item">The item the path starts from.</param>
+			/// <param name="path">The property path.</param>
+			/// <returns>The value along the path, or null.</returns>
+			public object Evaluate(object item, string path)
+			{
+				BindingOperations.SetBinding(this, ValueProperty, new Binding(path) { Source = item, Mode = BindingMode.OneTime });
+				try
+				{
+					return GetValue(ValueProperty);
+				}
+				finally
+				{
+					BindingOperations.ClearBinding(this, ValueProperty);
+				}
+			}
 		}
 	}
 }
